The console example always does everything it can: it applies every plug-in update the controller offers and sends the report at the end. Whatever is passed on the command line is ignored. So there is no way to try detection against the installed plug-ins without changing them, and no way to run it without sending a report, for example when checking a machine. I'd like command-line options to skip the updates and to skip the report, plus a short usage text. An unknown option should be rejected before anything is loaded rather than silently ignored.

Main receives args but never reads them. It runs a fixed sequence. It loads the controller from the DeviceController folder next to the executable, prints the DLL versions, feeds those versions to GetDeviceNeedUpdateDllPahtList and prints every path it returns as "Updated". Then it prints device info, detects, prints the per-device flags, and finally calls SendReport with every key of the result list. Two of those steps have side effects beyond the console: the update step, which by its own comment replaces plug-in DLLs, and the report step. A user who only wants to see what detection says has no way to avoid either.

I want two switches. "--no-update" leaves the update step out. "--no-report" leaves the SendReport call out. "--help" and "-?" print a usage text. Matching is done on the lower-cased argument, so "--No-Report" is accepted too. Any other argument is treated as a mistake. The program prints "Unknown option" with the argument, shows the usage, and returns 2. Ignoring unknown arguments would be the lazier choice, but then a typo like "--no-reprot" would quietly send the report anyway, which defeats the point of the option.

The parsing goes at the very top of Main, before the assembly path is built and Assembly.LoadFile runs. That way a bad argument or a help request never loads the plug-in. I use a simple foreach with a switch rather than anything cleverer. There are only three flags, none takes a value, and the file has no argument-parsing helpers to reuse. The usage text lives in a small private static PrintUsage method because two branches need it.

For the update step, the existing comment explains why updates must come before GetAllDeviceInfo: that first call loads and caches the plug-ins. Skipping updates does not disturb that ordering. The DLL versions are still printed first, so the user sees exactly which versions the run uses. In the skipped case the program prints "Updates skipped" instead of nothing, so the output shows the step was deliberately left out and did not just find nothing to update. I extend the comment to say that "--no-update" keeps the versions listed above.

For the report step, SendReport is currently only called inside the Console.WriteLine that prints its result. With "--no-report" the program prints "SendReport: skipped" and does not call it. The result list is still built and printed in full, and the return value stays 0 in that case. Detection failure still returns 1 before the report step is reached, so that path is unchanged.

The return codes grow by one. Today the header comment says the program returns 1 when detection fails and otherwise 0. Now a bad argument returns 2, so that comment has to be mended. I also note the options there. The class summary says the program sends the report of the devices, which is no longer unconditional, so it gets "unless --no-report is given".

Take an example with no arguments. The loop does not run, both flags stay false, and every line of output and the return value are the same as today, including the "Updated ..." lines and "SendReport: True" or "False". With "--no-report --no-update", the output shows the DLL versions, then "Updates skipped", then device info, detection and results, then "SendReport: skipped", and the program returns 0 without calling GetDeviceNeedUpdateDllPahtList or SendReport. With "--bogus", it prints "Unknown option --bogus" and the usage lines, then returns 2 without touching the DeviceController folder. Today all three of these runs would behave identically to the no-argument run.

A test should pin down four things. An empty argument list still calls both the update and report methods. Each switch suppresses exactly its own call and nothing else. "--help" returns 0 and an unknown option returns 2, both before the assembly is loaded. Flags are matched case-insensitively, and giving a flag twice is harmless because it only sets the same boolean again.

@@ -2,7 +2,9 @@
  * Loads the device controller plug-in and drives it from the console in the order the controller
  * needs: plug-in versions and updates first, then device info, detection, per-device results and
  * the report. Progress arrives through the two callback properties and is printed on a single
- * console line. Returns 1 when detection fails, otherwise 0.
+ * console line. "--no-update" skips the plug-in updates and "--no-report" skips sending the
+ * report; "--help" prints the options. Returns 1 when detection fails, 2 for an unknown option,
+ * otherwise 0.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,37 @@
     /// <summary>
     /// Does MainUi's and MainWindow's part without the WPF UI: loads
     /// &lt;app&gt;\DeviceController\DeviceController.dll, asks it for the plug-in versions, updates
-    /// and info, detects, prints each device's result flags and sends the report of the devices.
+    /// and info, detects, prints each device's result flags and, unless --no-report is given,
+    /// sends the report of the devices.
     /// </summary>
     class Program
     {
         static int Main(string[] args)
         {
+            // Options are read before anything is loaded, so a typo never reaches the plug-in.
+            bool bNoUpdate = false;
+            bool bNoReport = false;
+            foreach (string strArg in args)
+            {
+                switch (strArg.ToLowerInvariant())
+                {
+                    case "--no-update":
+                        bNoUpdate = true;
+                        break;
+                    case "--no-report":
+                        bNoReport = true;
+                        break;
+                    case "--help":
+                    case "-?":
+                        PrintUsage();
+                        return 0;
+                    default:
+                        Console.WriteLine("Unknown option " + strArg);
+                        PrintUsage();
+                        return 2;
+                }
+            }
+
             // BaseDirectory ends with a separator, so it is trimmed before
             // "\\DeviceController\\..." is appended; "C:\App\" becomes
             // "C:\App\DeviceController\DeviceController.dll".
@@ -32,9 +59,17 @@
             foreach (var oDll in oDllVersion)
                 Console.WriteLine("DLL " + oDll.Key + " " + oDll.Value);
             // Updates have to run before GetAllDeviceInfo, whose first call loads the plug-ins and
-            // caches them; a DLL replaced after that is not reloaded.
-            foreach (string strPath in oController.GetDeviceNeedUpdateDllPahtList(oDllVersion))
-                Console.WriteLine("Updated " + strPath);
+            // caches them; a DLL replaced after that is not reloaded. "--no-update" keeps the
+            // versions listed above.
+            if (bNoUpdate)
+            {
+                Console.WriteLine("Updates skipped");
+            }
+            else
+            {
+                foreach (string strPath in oController.GetDeviceNeedUpdateDllPahtList(oDllVersion))
+                    Console.WriteLine("Updated " + strPath);
+            }
 
             foreach (var oDevice in oController.GetAllDeviceInfo())
             {
@@ -63,8 +98,18 @@
                     Console.WriteLine("  " + oFlag.Key + ": " + oFlag.Value);
             }
 
-            Console.WriteLine("SendReport: " + oController.SendReport(oResultList.Keys.ToList()));
+            if (bNoReport)
+                Console.WriteLine("SendReport: skipped");
+            else
+                Console.WriteLine("SendReport: " + oController.SendReport(oResultList.Keys.ToList()));
             return 0;
+        }
+
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage: ControllerExample [--no-update] [--no-report] [--help]");
+            Console.WriteLine("  --no-update  do not update the plug-in DLLs");
+            Console.WriteLine("  --no-report  detect and print the results without sending the report");
         }
     }
 }
